Joist floors and solid slabs only get their dead and live loads when the uniform load is put directly on the area. Many models load their floors through uniform load sets instead, where one named set carries a value for each load pattern and is assigned to the panels. Those loads are ignored today, so such a panel comes out with too little load or none, and a joist floor loaded only this way counts as having no loads at all. Loads from sets should count together with the direct ones. Results for models without load sets must not change.

The reader of joist panels takes the load of a floor from one table only, the direct uniform assignments. It walks those rows, decides from the load pattern whether a row is dead or live, and sums the absolute value per panel into one of two dictionaries. Later each panel looks up its two sums and passes them on as Dead and Live. Nothing in that path knows about uniform load sets, which the model keeps apart from direct loads.

The consequence is quiet. A panel loaded only through a set is missing from both dictionaries, TryGetValue leaves d and l at zero, and the panel is created with zero loads. LoadsFound is raised only by a joist panel with d + l above zero, so if every joist floor is loaded by sets, the flag stays down although the engineer has entered loads. A mixed panel is worse in a way, because it shows a plausible number that is simply too small.

A load set needs two tables to resolve: the definition, with one row for each load pattern in a set, and the assignment, which ties a panel to a set by name. So I need a join, then the same dead or live decision and the same summing that direct loads already get. I do not want to copy that decision into a second loop, because the two copies could drift apart on what counts as live or how signs are treated.

That is why I move the two pattern name sets and the two sums into a small private class, PanelLoads, with a single Add that takes pattern, panel and load. The pattern loop fills its name sets, the direct loop calls Add for each row, and the new AddLoadSets calls the same Add for each pattern row of an assigned set. The alternative is to pass four collections into a helper, which works but makes a clumsy signature and still leaves the classification to be shared somehow.

In AddLoadSets I index the definition rows by set name first, so each assignment finds its rows directly instead of scanning the definitions again for every panel. The index holds row numbers and not values, since the pattern and the value are read from the same row when the set is applied. Names compare without regard to case, as the pattern and panel names already do.

Take a set with a dead row of 2.5 and a live row of 2, assigned to a joist panel that has no direct load. Under the present lines d and l are both 0 and this panel does not raise LoadsFound. Under the new lines Add runs twice, once for each row, so the panel gets Dead 2.5 and Live 2, and LoadsFound becomes true.

Now give the same panel a direct dead load of -1.5 as well. Today it reads Dead 1.5 and Live 0, because the sign is dropped and the set is not seen. Afterwards the direct row still puts 1.5 into the dead sum, the set adds 2.5 on top, and the result is Dead 4 and Live 2. Adding is the right combination, since a set and a direct load on the same area act together; neither replaces the other.

Some inputs must contribute nothing. If the model has no assignment table or no definition table, AddLoadSets returns at once and the sums are those of the direct rows alone. An assignment naming a set that has no definition rows is skipped. A pattern in a set that is neither dead nor live, such as a wind pattern, falls out in Add exactly as it does for a direct load today.

One case deserves an explicit guard. If a definition row yields a blank set name, perhaps because a heading is spelled in an unexpected way, and the assignment rows yield a blank as well, the two blanks would match and every such panel would receive every load. I leave blank names out of the index, so a heading mismatch leads to missing loads, as today, and never to invented ones. The table titles and column headings themselves still have to be checked against a real model; I accept both the spaced and the joined spelling where the file already does so for unique names.

The sign rule stays as it is. Direct loads count by size because they may be entered as negative Z or along Gravity, and I apply the same rule to set values, which are normally given as positive gravity loads. The comment that explains this moves with the line it explains. I do not touch the self weight factor either: it is still the sum of the multipliers over the dead patterns, and load sets have no part in it.

For callers the signatures are untouched. The control code resets the cache, asks for the stories and then calls Read with the context and the model, and all of that keeps working as written. What it notices is larger Dead and Live values on panels that have sets, for solid slabs as well as joists, and LoadsFound turning true where only sets load the joist floors. The class summary speaks of uniform area loads alone, so I extend it to mention the sets.

A test should pin the two cases worked through above, the set alone and the set together with a direct load. It should also cover one set shared by two panels, a set containing a pattern that is neither dead nor live, an assignment to an undefined set, and blank set names on both sides, the last three adding nothing. Finally, a model with direct loads only should give the same Dead, Live and LoadsFound as before, because that path is rewritten around the shared Add and must not shift.

@@ -8,7 +8,8 @@
 /// Reads the joist floors and solid slabs of a story from the model: ribbed sections are joists
 /// cast in U moulds; a plain slab whose section is named as a joist floor (JOIST / تیرچه) is a
 /// joist-and-block floor modelled as an equivalent slab; any other plain slab is a solid slab.
-/// Loads come from the uniform area loads of the dead and live patterns. A sloped panel is a ramp.
+/// Loads come from the uniform area loads of the dead and live patterns, assigned directly or
+/// through uniform load sets. A sloped panel is a ramp.
 /// </summary>
 public static class JoistData
 {
@@ -54,6 +55,56 @@
         if (type == "" || string.Equals(type, "Slab", StringComparison.OrdinalIgnoreCase) || string.Equals(type, "Drop", StringComparison.OrdinalIgnoreCase))
             return NamedJoist(name) ? "Joist" : "Solid";
         return null;
+    }
+
+    /// <summary>Uniform loads of the panels, summed apart for the dead and the live patterns.</summary>
+    class PanelLoads
+    {
+        public readonly HashSet<string> DeadPatterns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        public readonly HashSet<string> LivePatterns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, double> dead = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, double> live = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Adds a load to a panel; patterns that are neither dead nor live are left out.</summary>
+        public void Add(string pattern, string panel, double load)
+        {
+            var acc = DeadPatterns.Contains(pattern) ? dead : LivePatterns.Contains(pattern) ? live : null;
+            if (acc == null) return;
+            double v;
+            acc.TryGetValue(panel, out v);
+            // gravity loads are given downward (negative Z) or along Gravity: the size counts
+            acc[panel] = v + Math.Abs(load);
+        }
+
+        public double Dead(string panel) { double v; return dead.TryGetValue(panel, out v) ? v : 0; }
+
+        public double Live(string panel) { double v; return live.TryGetValue(panel, out v) ? v : 0; }
+    }
+
+    /// <summary>Adds the loads of the uniform load sets to the panels the sets are assigned to.</summary>
+    static void AddLoadSets(ControlContext ctx, PanelLoads loads)
+    {
+        Table asg = Get(ctx, "Area Load Assignments - Uniform Load Sets");
+        if (asg == null) return;
+        Table def = Get(ctx, "Shell Uniform Load Sets");
+        if (def == null) return;
+        // the definition has one row for each load pattern of a set
+        var rows = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        List<int> list;
+        for (int i = 0; i < def.RowCount; i++)
+        {
+            string nm = S(def, i, "Name", "Load Set", "LoadSet");
+            if (nm == "") continue; // a blank name must not match a blank assignment
+            if (!rows.TryGetValue(nm, out list)) { list = new List<int>(); rows[nm] = list; }
+            list.Add(i);
+        }
+        for (int i = 0; i < asg.RowCount; i++)
+        {
+            if (!rows.TryGetValue(S(asg, i, "Load Set", "LoadSet"), out list)) continue;
+            string panel = S(asg, i, "UniqueName", "Unique Name");
+            foreach (int r in list)
+                loads.Add(S(def, r, "Load Pattern", "LoadPattern"), panel, N(def, r, "Load Value", "LoadValue"));
+        }
     }
 
     /// <summary>Stories with joist panels; with solids, also those with solid slabs.</summary>
@@ -82,8 +133,7 @@
     {
         var jm = new JoistModel { M = m };
         // load patterns: dead (with their self weight multiplier) and live
-        var dead = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var live = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var loads = new PanelLoads();
         Table pat = Get(ctx, "Load Pattern Definitions");
         if (pat != null)
         {
@@ -91,25 +141,17 @@
             for (int i = 0; i < pat.RowCount; i++)
             {
                 string type = S(pat, i, "Type").Replace(" ", "").ToUpperInvariant();
-                if (type == "DEAD" || type == "SUPERDEAD") { dead.Add(S(pat, i, "Name")); sw += N(pat, i, "Self Weight Multiplier", "SelfWtMult"); }
-                else if (type.Contains("LIVE")) live.Add(S(pat, i, "Name"));
+                if (type == "DEAD" || type == "SUPERDEAD") { loads.DeadPatterns.Add(S(pat, i, "Name")); sw += N(pat, i, "Self Weight Multiplier", "SelfWtMult"); }
+                else if (type.Contains("LIVE")) loads.LivePatterns.Add(S(pat, i, "Name"));
             }
             jm.SelfWeightFactor = sw;
         }
-        var loadD = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-        var loadL = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        // direct loads and load sets on the same panel act together
         Table ld = Get(ctx, "Area Load Assignments - Uniform");
         if (ld != null)
             for (int i = 0; i < ld.RowCount; i++)
-            {
-                string p = S(ld, i, "Load Pattern"), nm = S(ld, i, "UniqueName", "Unique Name");
-                var acc = dead.Contains(p) ? loadD : live.Contains(p) ? loadL : null;
-                if (acc == null) continue;
-                double v;
-                acc.TryGetValue(nm, out v);
-                // gravity loads are given downward (negative Z) or along Gravity: the size counts
-                acc[nm] = v + Math.Abs(N(ld, i, "Load"));
-            }
+                loads.Add(S(ld, i, "Load Pattern"), S(ld, i, "UniqueName", "Unique Name"), N(ld, i, "Load"));
+        AddLoadSets(ctx, loads);
         // panels that carry a local axis in the model: their joists run along local axis 1
         var axes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         Table la = Get(ctx, "Area Assignments - Local Axes");
@@ -152,9 +194,7 @@
             }
             // a named joist floor gets its direction from the model when any of its panels has a local axis
             if (sec.Assumed && axes.Contains(p.Name)) sec.ShortSpan = false;
-            double d, l;
-            loadD.TryGetValue(p.Name, out d);
-            loadL.TryGetValue(p.Name, out l);
+            double d = loads.Dead(p.Name), l = loads.Live(p.Name);
             if (kind == "Joist" && d + l > 0) jm.LoadsFound = true;
             jm.Panels.Add(new JPanel { P = p, Sec = sec, Angle = p.Angle, Dead = d, Live = l });
         }
